When a counter file has a line that fails to parse, ReadFile returns false, but the lines before the bad one have already been added to ReportDates. Totals accumulate across files, so one rejected file silently inflates enters and exits gathered from good ones, can change an hour's data indicator, and is counted twice if a corrected copy is read into the same object.

A file that is rejected should contribute nothing: ReportDates must be exactly what it was before the call. Files that parse completely must give the same days, totals and indicators as today.

ReadFile does two jobs in one pass. It parses a line, and straight away adds the result to the day and hour entries reached through ReportDates. When a later line fails, the method returns false, yet everything from the earlier lines is already in the totals. The summary comment even says so, but the file header also says that ReportDates accumulates across calls, and those two facts do not go well together: the object is meant to hold several files, and a bad one damages what the good ones left there.

A small case shows it. Say an earlier file left 40 enters for hour 10 of 5 March, and the next file has a line with 12 enters for that hour followed by a line that does not parse. Today the call returns false and the hour stands at 52. If the file is repaired so that the second line carries 8 enters for the same hour, and it is read into the same object, the hour ends at 72 instead of 60. With the new behaviour the rejected call leaves 40, and the repaired file brings it to 60.

The totals are not the only thing that leaks. GetReportDateDataFor adds a day when it is missing, so a rejected file can leave a day that no accepted file mentions. DataIndicator is worse, because it is replaced only while it is null or "A"; once a rejected file sets some other value, later good lines for that hour cannot change it. Subtracting the enters and exits again on failure would therefore not be enough, since the previous indicator and the absence of the day would have to be remembered as well.

So I want to hold back every change until the last line has parsed. I considered collecting the file into a second object and merging it afterwards, but merging needs its own rules for combining hours and indicators, and those could drift from the ones in the loop. Parsing the whole file once to check it and again to add it would also work, at the price of doing the work twice and buffering the text. Queuing the per-line update and running the queue at the end keeps the present rules in one place and in the same order.

The trap is the parser, which is one object reused for every line. If the queued work read parser.Enters when it finally ran, every entry would see the values of the last line. I therefore copy the adjusted ReportDate, the enters, the exits and the indicator into locals declared inside the loop body, so each queued update owns its own values. The store filter is decided at the same moment, because it depends on parser.CustomerId. I keep the reused parser rather than making one per line, since I would otherwise have to check that it carries nothing from one line to the next.

For a file that parses completely nothing should differ. The updates run in line order, so days are added in the same order and the indicator rule sees the same sequence. The day entry is still created before the filter result is looked at, so a day whose lines are all filtered out still appears without hours. An exception from the reader or the parser part way through now also leaves ReportDates untouched, which follows from the same design and seems right to me. The cost is one small queued item per line until the end of the file, which is probably negligible for counter files.

Two services use this class. Each creates a new object and tests the result of ReadFile, so they are probably shielded from the problem today, and neither the signature nor the meaning of the return value changes for them. The header and the summary comment both need new wording, because they describe the old leftovers.

Tests should read a good file and then one whose last line is malformed, and check that the result is false and that days, hours, totals and indicators are unchanged. A second test should read the repaired file afterwards and expect it to be counted once. A third, with several lines of different values across two hours, guards against queued updates sharing the parser's last values.

@@ -1,7 +1,8 @@
 /*
  * Reads a counter file line by line into totals per day and per hour. One line parser is reused
  * for every line, and the results are grouped by date through GetReportDateDataFor and by hour
- * through DetailForHour. ReportDates accumulates across calls to ReadFile.
+ * through DetailForHour. ReportDates accumulates across successful calls to ReadFile; a file
+ * that fails to parse adds nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 
 
 		/// <summary>
-		/// Returns false at the first line that fails to parse, leaving totals from earlier lines
-		/// in place. storeIdFilter is a '|'-separated list of ids compared after trimming; a null
+		/// Returns false at the first line that fails to parse, leaving ReportDates as it was before
+		/// the call. storeIdFilter is a '|'-separated list of ids compared after trimming; a null
 		/// or blank filter accepts every line.
 		/// </summary>
 		public bool ReadFile(System.IO.TextReader fileData, string storeIdFilter)
 		{
 			var line = "";
 			var parser = new ShopperTrakFileLineParser();
+			// Updates wait here until the whole file has parsed, so a rejected file changes nothing.
+			var pendingUpdates = new List<Action>();
 
 			while ((line = fileData.ReadLine()) != null)
 			{
@@ -33,27 +36,42 @@
                         parser.ReportDate = parser.ReportDate.AddSeconds(-1);   // El forma de time [hour]:[minute]:59,    3:05:59 - 3:05:00 representa el rango que queremos
                     }
                     
-                    // The day entry is created before the filter is checked, so a day whose lines
-                    // are all filtered out still appears, with no hours.
-                    var reportDateData = this.GetReportDateDataFor(parser.ReportDate);
+					// The parser is overwritten by the next line, so its values are copied here.
+					var reportDate = parser.ReportDate;
+					var enters = parser.Enters;
+					var exits = parser.Exits;
+					var dataIndicator = parser.DataIndicator;
+					var isAccepted = string.IsNullOrWhiteSpace(storeIdFilter) || (storeIdFilter.Split('|').Any(s => s.Trim() == parser.CustomerId?.Trim()));
 
-					if (string.IsNullOrWhiteSpace(storeIdFilter) || (storeIdFilter.Split('|').Any(s => s.Trim() == parser.CustomerId?.Trim())))
+					pendingUpdates.Add(() =>
 					{
-						var hourData = reportDateData.DetailForHour(parser.ReportDate.Hour);
-						hourData.Enters += parser.Enters;
-						hourData.Exits += parser.Exits;
+						// The day entry is created before the filter is checked, so a day whose lines
+						// are all filtered out still appears, with no hours.
+						var reportDateData = this.GetReportDateDataFor(reportDate);
 
-						// The indicator is replaced only while it is unset or "A", so once a line
-						// sets another value, later lines for that hour keep it.
-						if (hourData.DataIndicator == null || hourData.DataIndicator == "A") {
-							hourData.DataIndicator = parser.DataIndicator;
+						if (isAccepted)
+						{
+							var hourData = reportDateData.DetailForHour(reportDate.Hour);
+							hourData.Enters += enters;
+							hourData.Exits += exits;
+
+							// The indicator is replaced only while it is unset or "A", so once a line
+							// sets another value, later lines for that hour keep it.
+							if (hourData.DataIndicator == null || hourData.DataIndicator == "A") {
+								hourData.DataIndicator = dataIndicator;
+							}
 						}
-					}
+					});
 				}
 				else
 				{
 					return false;
 				}
+			}
+
+			foreach (var applyUpdate in pendingUpdates)
+			{
+				applyUpdate();
 			}
 			return true;
 		}
